The Spanish-names migration takes for granted that the database already has every table, column, key and index its SQL mentions. On an installation that has drifted, it stops at the first thing missing. For a line table without a primary key, the error does not even say which table is at fault. Whoever runs the upgrade has to fix one problem, retry and find the next. Before each SQL stage starts, the migration should stop with one Spanish message listing everything that stage needs and lacks. Databases that migrate today must still migrate with the same result.

Up runs three steps: a raw SQL block called BeforeRename, the renames in AplicarRenombres, and a second raw SQL block called AfterRename. Both SQL blocks assume the state of the database. The comment on BeforeRename says so openly: the fk_ drops have no IF EXISTS, and a table with no primary key makes a subquery NULL, at which point EXECUTE raises. The comment above AplicarRenombres likewise says which tables must exist once it returns. These preconditions are written for whoever reads the code, but nothing tells the person running the upgrade.

The primary key case is the worst one. When the subquery finds no row of kind 'p', EXECUTE receives a null string and PostgreSQL complains about the null query, with no mention of quote_lines or layaway_lines. The other gaps do produce a message with a name in it, but only for the first statement that fails. A database with three differences takes three attempts to diagnose, each one stopping a little further along.

So I want the preconditions stated as data and checked before the statements that rely on them. The check has to be read-only, has to collect every gap rather than stop at the first, and must not refuse a database that the present SQL accepts. That last point decides what goes in the lists: only names that the following block uses without any IF EXISTS or other tolerance.

The simplest alternative is to add IF EXISTS to the foreign key drops and skip the primary key drop when there is none. I reject it because it hides drift instead of reporting it. A missing column would still fail in the middle of the renames, and a database that had lost a key would pass without anyone learning that it had. Another option is to wrap each statement in its own exception handler, but that multiplies the SQL and still reports one problem at a time.

I split the check in two because the two blocks meet different names. BeforeRename works on the old line tables, while AfterRename works on lanverex.venta_cotizacion, lanverex.venta_apartado and lanverex.seguridad_bitacora, which carry those names only after AplicarRenombres. A single check at the start would have to guess the old name behind each of the new ones, and that knowledge belongs to the rename step. Placing the second check right after AplicarRenombres lets it ask for exactly what the existing comment promises.

One helper, ExigirObjetos, builds the DO block, and two constants supply the rows. Each row holds a kind, a table and an optional name. The kinds are table, index, column, primary key and named constraint. The primary key is a kind of its own because it cannot be looked up by name: the comment on BeforeRename explains that its case differs by origin. Looking for contype 'p' in the check matches how the drop finds it.

Take a quote_lines table that is complete except for its primary key. Under the present SQL the foreign key goes first, then EXECUTE gets a null argument and the migration aborts with no table named. With the check, the row for the primary key of quote_lines finds nothing in pg_constraint, and the error reads "No se puede pasar la base a nombres en español. Falta: llave primaria quote_lines." Nothing has been altered at that point, since the check comes before BeforeRename.

Now take a layaway_lines table that has lost both its foreign key and the tax_percent column. Today the missing constraint aborts the first run, and the column only comes to light once the constraint has been put back. With the check, both appear together: "Falta: columna layaway_lines.tax_percent, restricción layaway_lines.fk_layaway_lines_layaways_document_id." The list is ordered by table, then kind, then name, so the same database always gives the same text.

A table that is missing altogether needs some care. If each of its columns were reported as well, seventeen column entries would bury the one fact that matters. The CASE therefore answers tables and indexes first, then treats every other requirement on an unresolved table as not worth reporting. A database without layaway_lines gets "tabla layaway_lines" and nothing more about it.

Name resolution has to agree with the statements being guarded. BeforeRename writes quote_lines and layaway_lines without a schema, so the check passes those same bare names to to_regclass, which follows the search path just as ALTER TABLE does. The second list uses names qualified with lanverex. When a name does not resolve, to_regclass returns NULL instead of raising, which is what makes it possible to collect everything. Dropped columns stay in pg_attribute, so the column test filters on attisdropped.

Some things are deliberately left out of the lists. The old audit functions and triggers are dropped with IF EXISTS, and the comment in Up says that a database without them should pass, so they are not required. The collation moves only if it is still in public, so it is not required either. The second list does ask for the old seal columns, their index and the columns that bitacora_texto_fila reads, because AfterRename cannot finish without them. The foreign keys also need a unique key on id in the two header tables; I leave that to PostgreSQL, whose own error names the referenced table.

The new failure uses the error code object_not_in_prerequisite_state, where today the code depends on which statement fails. Anyone who sees a failed migration will notice the different code and text, and that is the purpose of the change. I doubt anything branches on the old codes, though code that wraps the migration run would be the place to check. Inicial appends AuditChainFunctions to its own SQL, so that constant keeps its exact text and the helper sits after it as separate C#.

Three comments need to follow. The file header describes what Up does in order and should mention the checks. The summary on BeforeRename says that a missing primary key ends in a failing EXECUTE, which the check now prevents. In Up, each call needs a line on why it sits where it does. The column list in the first constant repeats the old names from the renames, so its summary says the two must change together; deriving one from the other would mean rewriting SQL that works.

A test should run the migration on a complete old database and confirm that it ends as it does today, including when the old audit functions are absent. It should then remove the primary key of one line table and expect that table in the message, remove a column and a foreign key together and expect both, and drop a whole table and expect a single entry. For the second check, removing the index ix_audit_log_sealed_seq beforehand should yield "índice lanverex.ix_audit_log_sealed_seq", provided the rename step does not touch that index itself, which still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
  * Moves the sales-line tables and the audit-log seal columns to Spanish names inside the lanverex
- * schema, keeping stored rows by renaming instead of recreating. Up works in a fixed order. First,
+ * schema, keeping stored rows by renaming instead of recreating. Before each of its two raw SQL
+ * blocks, Up checks that the database has the objects the block names, and stops with the full
+ * list of what is missing. The changes themselves follow a fixed order. First,
  * raw SQL drops the audit-log functions and triggers and the line tables' keys. Next come the
  * renames in AplicarRenombres. Last, raw SQL recreates the keys, renames NOT NULL constraints and
  * seal columns, and installs the audit chain under the new names. Because the audit functions
@@ -25,6 +27,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Only reads the catalog. It comes first so that a database that has drifted is
+            // reported whole, before anything in it is altered.
+            ExigirObjetos(migrationBuilder, NeededBeforeRename);
             // Must run before any rename. Besides the audit objects, it drops the primary and
             // foreign keys of quote_lines and layaway_lines, so AfterRename can add pk_ and fk_
             // constraints with the new names without clashing. The IF EXISTS drops let the script
@@ -34,6 +39,9 @@
             // lanverex.venta_cotizacion, lanverex.venta_apartado and lanverex.seguridad_bitacora
             // under those names. The last must also have the columns read by bitacora_texto_fila.
             AplicarRenombres(migrationBuilder);
+            // Checks exactly that, along with the old seal columns and their index. It cannot be
+            // merged with the first check, because these names exist only after the renames.
+            ExigirObjetos(migrationBuilder, NeededAfterRename);
             // AfterRename ends with AuditChainFunctions, whose last statement seals every pending
             // row at once (limit 2147483647). If another transaction holds the seal advisory lock,
             // it returns 0 and seals nothing. Sealing takes unsealed rows by ocurrido_utc then id
@@ -53,9 +61,11 @@
         /// <summary>
         /// The tables are renamed and moved with ALTER rather than recreated, so their rows
         /// survive. The primary key is found in pg_constraint by kind 'p' instead of by name,
-        /// because its case differs by origin. A table with no primary key makes the subquery NULL,
-        /// and EXECUTE then raises, aborting the migration. The fk_ drops have no IF EXISTS, so
-        /// those constraints must exist too. The collation moves only while it is still in public,
+        /// because its case differs by origin. A table with no primary key would make the subquery
+        /// NULL, and EXECUTE would raise without naming the table. NeededBeforeRename asks for that
+        /// key, so the migration has already stopped with a message that does name it. The fk_
+        /// drops have no IF EXISTS, and those constraints are asked for in the same way.
+        /// The collation moves only while it is still in public,
         /// so a database where it already sits in lanverex passes unchanged.
         /// </summary>
         private const string BeforeRename = @"CREATE SCHEMA IF NOT EXISTS lanverex;
@@ -122,6 +132,42 @@
 ALTER TABLE lanverex.venta_apartado_linea RENAME COLUMN liquor_tax TO impuesto_licores;";
 
         /// <summary>
+        /// What BeforeRename names without any tolerance, as rows for ExigirObjetos. The columns
+        /// are the old names in its RENAME COLUMN statements, so both lists must change together.
+        /// The audit functions and triggers and the collation are left out on purpose, because
+        /// BeforeRename accepts a database without them.
+        /// </summary>
+        private const string NeededBeforeRename = @"        VALUES
+            ('tabla', 'quote_lines', NULL),
+            ('llave primaria', 'quote_lines', NULL),
+            ('restricción', 'quote_lines', 'fk_quote_lines_quotes_document_id'),
+            ('tabla', 'layaway_lines', NULL),
+            ('llave primaria', 'layaway_lines', NULL),
+            ('restricción', 'layaway_lines', 'fk_layaway_lines_layaways_document_id')
+        UNION ALL
+        SELECT 'columna', l.tabla, c.columna
+        FROM (VALUES ('quote_lines'), ('layaway_lines')) AS l (tabla)
+        CROSS JOIN (VALUES
+            ('document_id'),
+            ('line_no'),
+            ('product_id'),
+            ('product_code'),
+            ('product_name'),
+            ('unit'),
+            ('presentation_id'),
+            ('quantity'),
+            ('unit_price'),
+            ('discount_kind'),
+            ('discount_value'),
+            ('tax_percent'),
+            ('gross'),
+            ('line_discount'),
+            ('total_discount_share'),
+            ('tax'),
+            ('liquor_tax')
+        ) AS c (columna)";
+
+        /// <summary>
         /// The NOT NULL loop builds names from each constraint's table and first conkey column. For
         /// example, a NOT NULL on venta_cotizacion_linea.cantidad becomes
         /// venta_cotizacion_linea_cantidad_not_null. The prefix is cut to 63 − 9 = 54 characters so
@@ -176,6 +222,33 @@
 
 " + AuditChainFunctions;
 
+        /// <summary>
+        /// What AfterRename needs once AplicarRenombres has returned, as rows for ExigirObjetos:
+        /// the tables its foreign keys point to, the seal columns and index still under their old
+        /// names, and the columns read by bitacora_texto_fila.
+        /// </summary>
+        private const string NeededAfterRename = @"        VALUES
+            ('tabla', 'lanverex.venta_cotizacion', NULL),
+            ('columna', 'lanverex.venta_cotizacion', 'id'),
+            ('tabla', 'lanverex.venta_apartado', NULL),
+            ('columna', 'lanverex.venta_apartado', 'id'),
+            ('tabla', 'lanverex.seguridad_bitacora', NULL),
+            ('índice', 'lanverex.ix_audit_log_sealed_seq', NULL)
+        UNION ALL
+        SELECT 'columna', 'lanverex.seguridad_bitacora', c.columna
+        FROM (VALUES
+            ('sealed_seq'),
+            ('chain_hash'),
+            ('id'),
+            ('ocurrido_utc'),
+            ('accion'),
+            ('usuario_id'),
+            ('autorizado_por_id'),
+            ('terminal'),
+            ('detalles'),
+            ('permiso_autorizado')
+        ) AS c (columna)";
+
         /// <summary>Las funciones y disparadores de la bitácora sellada con los nombres en español; Inicial los crea igual.</summary>
         internal const string AuditChainFunctions = @"CREATE FUNCTION lanverex.bitacora_texto_fila(r lanverex.seguridad_bitacora) RETURNS text LANGUAGE sql STABLE AS $f$
     SELECT concat_ws('|', r.sello_secuencia::text, r.id::text,
@@ -239,5 +312,43 @@
 CREATE TRIGGER bitacora_sin_vaciar BEFORE TRUNCATE ON lanverex.seguridad_bitacora FOR EACH STATEMENT EXECUTE FUNCTION lanverex.bitacora_proteger();
 
 SELECT lanverex.bitacora_sellar(2147483647);";
+
+        /// <summary>
+        /// Stops the migration when the database lacks any of the given objects, naming all of them
+        /// in one message. The argument is a query with the columns tipo, tabla and nombre. Names
+        /// without a schema follow the search path, as they do in the statements being guarded.
+        /// </summary>
+        private static void ExigirObjetos(MigrationBuilder migrationBuilder, string requisitos)
+        {
+            migrationBuilder.Sql(@"-- Antes de seguir se avisa, de una sola vez, todo lo que falta en la base.
+DO $do$
+DECLARE
+    faltantes text;
+BEGIN
+    WITH requisito (tipo, tabla, nombre) AS (
+" + requisitos + @"
+    )
+    SELECT string_agg(q.tipo || ' ' || concat_ws('.', q.tabla, q.nombre), ', ' ORDER BY q.tabla, q.tipo, q.nombre)
+    INTO faltantes
+    FROM requisito q
+    CROSS JOIN LATERAL (SELECT to_regclass(q.tabla) AS rel) t
+    WHERE CASE
+        WHEN q.tipo IN ('tabla', 'índice') THEN t.rel IS NULL
+        -- Si falta la tabla entera, no se repite cada columna y llave suya.
+        WHEN t.rel IS NULL THEN false
+        WHEN q.tipo = 'columna' THEN NOT EXISTS (
+            SELECT FROM pg_attribute a
+            WHERE a.attrelid = t.rel AND a.attname = q.nombre AND a.attnum > 0 AND NOT a.attisdropped)
+        WHEN q.tipo = 'llave primaria' THEN NOT EXISTS (
+            SELECT FROM pg_constraint c WHERE c.conrelid = t.rel AND c.contype = 'p')
+        ELSE NOT EXISTS (
+            SELECT FROM pg_constraint c WHERE c.conrelid = t.rel AND c.conname = q.nombre)
+    END;
+    IF faltantes IS NOT NULL THEN
+        RAISE EXCEPTION 'No se puede pasar la base a nombres en español. Falta: %.', faltantes
+            USING ERRCODE = 'object_not_in_prerequisite_state';
+    END IF;
+END $do$;");
+        }
     }
 }
